A log entry can be turned into one delimited line of text, but there is no way to go from that line back to an entry. Anything that wants to inspect a saved log has to split the text itself, and a message that contains the delimiter breaks a plain split. We want to rebuild an entry from its own text form, with the message kept whole even when it contains the delimiter. Text that is not a log entry should be recognisable as such without an exception. The lines produced today must stay exactly as they are.

LogActivity knows how to write itself: ToString joins type, time, class, key and message with a vertical bar and formats the time as "yyyy/MM/dd HH:mm:ss.ffff". Nothing goes the other way. The delimiter is a local variable and the time pattern is a literal inside that method, so any code reading a line back has to repeat both by hand and would silently drift if either were ever altered.

The existing comment already admits the awkward part: a bar inside any field makes the line ambiguous when it is split. That is true of a plain split, but the field order makes it less serious than it sounds. The message comes last and is free text, so it is the field most likely to contain a bar. If a reader stops splitting after the first four delimiters, whatever remains is the message, bars included.

So I want a static method on LogActivity, FromLogLine, that takes one line and returns an entry. It belongs beside ToString because the two have to agree on the format. I move the delimiter and the time pattern into private constants with a field count next to them, and both directions use those. ToString keeps its concatenation and gets the same two strings as before, so its output does not move by a character.

The obvious alternative is to escape bars when writing, which would make every field safe. I reject it because it changes the text of any line that has a bar in it, and logs already on disk would then follow a different rule from new ones. Limiting the split solves the common case for old and new lines alike and leaves the format alone.

Take an entry of type "Error", class "Pipeline", an empty key and the message "Image source not added, source was null", at 14:07:09.1234 on 5 March 2024. With a slash and a colon as the culture's separators, ToString gives "Error|2024/03/05 14:07:09.1234|Pipeline||Image source not added, source was null", both now and afterwards. Today that text is a dead end. FromLogLine splits it into five pieces, and the empty key survives as an empty string because the split does not drop empty entries.

Now make the message "left|right". A plain split of the line yields six pieces, with the message cut in two. With the limit of five, the last piece is "left|right" and the entry comes back intact. A bar in the key is still a problem: key "a|b" with message "m" reads back as key "a" and message "b|m", and nothing in the text reveals the mistake. A bar in the type pushes the wrong text into the time position, so that line is most likely refused. I reword the comment in ToString to say which fields matter, since its present blanket statement would no longer be right.

For text that is not an entry I return null rather than throw. A message may itself contain line breaks, so someone reading a log line by line will probably meet continuation lines that are perfectly normal and not entries. Throwing would force an exception handler around each of them. Null covers a null or empty argument, fewer than five fields, and a second field that does not match the time pattern. I do not check the type against the LogActivityType names, because ActivityType is a plain string and the constructor accepts any text for it.

The time needs care. ToString formats with the current culture, which replaces the slash and the colon with that culture's separators, so the parse has to use the current culture too, with the exact pattern. Parsing with the invariant culture would fail on lines written where the date separator is a dot. The cost is that a line written under one culture may be refused, or its year misread, under another that uses different separators or a different calendar. I state that in a comment instead of guessing among cultures.

Two things are not recoverable. The pattern carries four fractional digits, so anything finer than a tenth of a millisecond is gone, and the parsed time has an unspecified kind because the text holds no zone. A null field is written as nothing and so comes back as an empty string. The constructor takes the class name first and the type third, whereas the line starts with the type, so the argument order has to be handled deliberately.

Tests should pin the exact text of ToString for a fixed time, then a round trip for an ordinary entry, one with an empty key and one with bars in the message. They should also check that null, an empty string, a line with four fields and a line with a malformed time all give null. A round trip under a culture with a dot as date separator guards the culture choice. Existing callers, such as the log writers that take queues of LogActivity, need no change, because the constructor and the properties keep their shape.

@@ -2,14 +2,15 @@
  * Gives each derived class a set of protected logging helpers that pass entries on to the static
  * Log class. The constructor stores the runtime type name in ClassName, and most of the helpers
  * tag each entry with that name and a LogActivityType. LogActivity holds a single entry as a data
- * contract and can format it as one delimited line. LogDataModel adds an auto-incremented SQLite
- * key and a FullText field built from the entry's text fields.
+ * contract, can format it as one delimited line and can be rebuilt from such a line. LogDataModel
+ * adds an auto-incremented SQLite key and a FullText field built from the entry's text fields.
  */
 #region Using Directives
 
 using ValriRen.NVR.Logging;
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion Using Directives
@@ -159,6 +160,15 @@
 
             #endregion Serialization
 
+            // ToString and FromLogLine share these, so the text that one writes is the text that
+            // the other reads.
+            private const string FieldDelimiter = "|";
+
+            private const string TimeFormat = "yyyy/MM/dd HH:mm:ss.ffff";
+
+            // Type, time, class, key and message.
+            private const int FieldCount = 5;
+
             public LogActivity(string classname,
                                DateTime time,
                                string type,
@@ -174,15 +184,16 @@
 
             public override string ToString()
             {
-                string delimiter = "|";
+                string delimiter = FieldDelimiter;
 
                 // The fields are joined in type, time, class, key, message order. In the format
                 // string, '/' and ':' are replaced by the current culture's date and time
-                // separators, and "ffff" gives four fractional-second digits. A '|' inside any
-                // field makes the line ambiguous when it is split.
+                // separators, and "ffff" gives four fractional-second digits. A '|' inside the
+                // message is safe for FromLogLine because the message comes last, but a '|' inside
+                // any earlier field still makes the line ambiguous.
                 string s = ActivityType +
                            delimiter +
-                           ActivityTime.ToString("yyyy/MM/dd HH:mm:ss.ffff") +
+                           ActivityTime.ToString(TimeFormat) +
                            delimiter +
                            ClassName +
                            delimiter +
@@ -191,6 +202,39 @@
                            ActivityMessage;
 
                 return s;
+            }
+
+            /// <summary>
+            /// Rebuilds an entry from a line in the format that ToString produces. Text in any other
+            /// form gives null, so a reader can skip whatever else it meets in a log.
+            /// </summary>
+            /// <param name="line">One entry as text</param>
+            /// <returns>The entry, or null if the text does not hold one</returns>
+            public static LogActivity FromLogLine(string line)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    return null;
+                }
+
+                // The split stops once the message is reached, so any '|' in it is kept.
+                string[] fields = line.Split(new string[] { FieldDelimiter }, FieldCount, StringSplitOptions.None);
+
+                if (fields.Length != FieldCount)
+                {
+                    return null;
+                }
+
+                // ToString writes the time with the current culture, so it is read the same way. A
+                // line written under another culture may be refused or give a different date.
+                DateTime time;
+
+                if (!DateTime.TryParseExact(fields[1], TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+
+                return new LogActivity(fields[2], time, fields[0], fields[3], fields[4]);
             }
         }
 
